The uninstaller run and the cleanup run are both given exactly 20 minutes, and nothing outside the handler can change that. A large product on a slow machine can need longer and is treated as timed out while still working, whereas an unattended setup may want to give up much sooner. Let code that holds the handler choose how long each of the two runs may take, independently, including no limit at all. A limit that cannot work should be refused when it is set. Anyone who sets nothing must keep the present 20 minutes for both.

Both process runs in this handler follow the same pattern: a combined task called processTask is raced by Task.WhenAny against Task.Delay(TimeSpan.FromMinutes(20)), and the completed branch is taken only when processTask wins. The figure is a literal, written once for the uninstaller and once for the cleanup. No member feeds into either expression, so a caller who knows that a product is slow to remove, or who wants a quicker verdict, has no way to say so.

The two runs do different work, so one shared limit would be a poor fit. Removing the product may take long while the cleanup is short, or the other way round on a machine with many older builds. I therefore want two settings, UninstallTimeout and CleanupTimeout, each starting from the same 20-minute default. The default lives in one place, so the two starting values cannot drift apart by accident.

I make them instance properties beside Status, which already has a public setter, so the shape is familiar here. Static settings would be easier to reach but would apply to every handler in the process, and one caller's choice would leak into another's run. The cost of the instance form is that the presenter obtains its handler through WUninstallHandler.CreateInstance, whose result is probably held as the interface. Setting a limit then takes a cast to WUninstallHandler, unless the interface later gains the same two members. That can follow separately; the existing factory call needs no change.

Passing a caller's value straight into Task.Delay is risky because of when it would fail. The delay is created only after processTask exists, by which time the external process is already running. An unsuitable value would throw there, in the middle of a real uninstall, instead of where the mistake was made. So the setters check the value and throw ArgumentOutOfRangeException at once, leaving the previous limit in place because the assignment never happens.

The bounds follow from what Task.Delay can do with the value. Anything under one millisecond is refused, since zero, or a fraction that is truncated to zero, would let the delay win almost immediately. Anything above int.MaxValue milliseconds is refused because Task.Delay does not accept it on every version of the framework. The one negative value worth keeping is Timeout.InfiniteTimeSpan, which Task.Delay understands as never completing, so it gives the wanted meaning of no limit without a separate flag or a second code path. System.Threading already supplies that name.

Take an uninstaller that needs 30 minutes. Under the present lines the delay finishes at 20 minutes, the comparison with processTask is false, and the completed branch is skipped although the work is still going on. With UninstallTimeout set to 45 minutes, processTask finishes first and the run goes on to record its end time and the completed status. If nothing is set, the delay is still 20 minutes and the outcome is the same as now. As for bad input, TimeSpan.Zero is refused by the setter, and so is TimeSpan.FromDays(30), because 2,592,000,000 milliseconds is above 2,147,483,647.

Each limit is read once, when the race for that run begins. Changing UninstallTimeout during an uninstall therefore has no effect on the wait in progress, while changing CleanupTimeout before the cleanup wait starts still counts. I state this in the property comments, because a reader could otherwise expect a running wait to be extended. The description at the top of the file and the comment above the uninstall race both speak of a 20-minute timeout as fixed, so both need new wording.

Tests should pin down that a new handler reports 20 minutes for both properties, that setting one leaves the other alone, and that the infinite value is accepted. They should also check that zero, a negative span such as minus five seconds, and an oversized span each throw and keep the earlier value. For the waits themselves, a short limit against a helper process that outlives it is enough to show that each run obeys its own setting.

@@ -5,8 +5,9 @@
  * that running apps can be closed, resolves the response files and calls UninstallAsync, which
  * chains into PerformCleanupOlderBuildsAsync when the uninstaller returns 0. Both process runs
  * share one ProgressReport object, the Status property and the _errorData buffer, and each races a
- * polling wait against a 20-minute timeout. Failures surface as negative return codes, failed
- * progress reports and the UninstallCancelled, UninstallFailed and CleanupFailed events.
+ * polling wait against its own time limit, which is 20 minutes unless the caller sets another.
+ * Failures surface as negative return codes, failed progress reports and the UninstallCancelled,
+ * UninstallFailed and CleanupFailed events.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,52 @@
         /// Gets the status.
         /// </summary>
         public EStatus Status { get; set; }
+
+        #region Time Limits;
+
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(20);
+
+        private TimeSpan _uninstallTimeout = DefaultTimeout;
+        private TimeSpan _cleanupTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Gets or sets how long the uninstaller may run, 20 minutes by default.
+        /// Timeout.InfiniteTimeSpan means no limit. The value is read when the wait begins, so a
+        /// later change does not affect a wait in progress.
+        /// </summary>
+        public TimeSpan UninstallTimeout
+        {
+            get { return _uninstallTimeout; }
+            set { _uninstallTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the cleanup executable may run, chained or standalone. Default,
+        /// unlimited value and time of reading are the same as for UninstallTimeout.
+        /// </summary>
+        public TimeSpan CleanupTimeout
+        {
+            get { return _cleanupTimeout; }
+            set { _cleanupTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Refuses values Task.Delay cannot use. This way a bad limit fails where it is set, not
+        /// after the external process has been started.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The time limit must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
+
+        #endregion
         
         /// <summary>
         /// Gets the uninstall ISS file.
@@ -440,9 +487,9 @@
                         waitForExit = WaitForExitAsync(proc, IssOutputFile, report, progress);
                         processTask = Task.WhenAll(waitForExit, outputCloseEvent.Task, errorCloseEvent.Task);
 
-                        // The 20-minute timeout races the combined wait. Once the wait finished
+                        // UninstallTimeout races the combined wait. Once the wait finished
                         // first, the response-file result decides success, reboot (3010) or failure.
-                        if (await Task.WhenAny(processTask, Task.Delay(TimeSpan.FromMinutes(20))) == processTask)
+                        if (await Task.WhenAny(processTask, Task.Delay(UninstallTimeout)) == processTask)
                         {
                             WLogger.Info($"Uninstall EndTime: {proc.ExitTime}");
                             Status = EStatus.completed;
@@ -671,7 +718,7 @@
                         waitForExit = WaitForExitAsync(cleanProcess, "", report, progress);
                         processTask = Task.WhenAll(waitForExit, outputCloseEvent.Task, errorCloseEvent.Task);
 
-                        if (await Task.WhenAny(processTask, Task.Delay(TimeSpan.FromMinutes(20))) == processTask &&
+                        if (await Task.WhenAny(processTask, Task.Delay(CleanupTimeout)) == processTask &&
                             waitForExit.Result == 0)
                         {
                             WLogger.Info($"Clean EndTime: {cleanProcess.ExitTime}");
